A Garnet combo plays the same however well the player is doing. Each attack's tap window and damage come only from its own entry, and fillers rotate, so the fifth well-timed tap is as easy and hits as hard as the first. Designers should be able to make a combo tighten its tap windows and raise its damage with each successful tap, with a lower limit on the window and an optional cap on the extra damage. The final attack keeps its own numbers unless they choose to include it. Combos that leave this unset must play exactly as today.

The tap window and the damage of a combo attack are fixed by its TimedAttack entry. Play copies `curAttack.bonusTime` into `bonusTime`, OnEnterFrame passes `curAttack.damageModifier` plus the caster's ability bonus to HitTarget, and then opens the window with `curAttack.bonusTime` again. None of these three expressions looks at how far the chain has got, although a successful tap is the only thing that moves it on.

That matters most for the fillers. The comment on `maxAttacks` describes a chain of initial, filler, filler, final for a value of 4, and the fillers are a shared list rather than one entry per position. A designer who wants the third tap to be harder than the second can fake it with a longer filler list carrying hand-tuned numbers. That ties the difficulty curve to the animation list and has to be redone whenever `maxAttacks` changes.

So I want the progression to be a setting of the combo, separate from the entries. A small serializable class, `ComboScaling`, fits beside TimedAttack and shows up in the inspector the same way. It holds a window step, a window floor, a damage step, a damage cap and a switch for the final attack. The field on the effect is initialised in place, so code that builds the effect without mentioning it still has a usable object.

The alternative is a pair of extra fields on TimedAttack, one growth value for the window and one for the damage. I prefer not to, because the growth belongs to the chain and not to any one punch. Every entry would have to repeat the same values, and two fillers with different steps would give a sequence that is hard to predict.

For the count I don't need new state. `curNumAttacks` already numbers the attack in progress, and the header states that a missed tap or no window ends the chain, so every earlier attack must have had a successful tap. The number of taps landed before the current attack is therefore `curNumAttacks - 1`: 0 on the initial attack, 1 on the next one. A second counter would have to be cleared and kept in step for no gain.

The window has two consumers that must agree. Play keeps `bonusTime` for the tap star, and OnEnterFrame hands a duration to StartBonusCheck. If only one of them shrank, the star would promise a window that is already shut, or vanish while taps still count. Both go through one helper, `GetTapWindow`, which starts from the entry's own value and scales it.

I could have OnEnterFrame read `bonusTime` instead of calling the helper. However, that field is protected, and TutorialGarnetShortPunch derives from this class and overrides OnEnterFrame before calling the base version. Today the check ignores whatever a subclass puts in `bonusTime`, since it reads the entry directly. Calling the helper keeps that independence, so I don't have to find out whether any subclass touches the field.

Take a chain with `maxAttacks` at 3, where every entry has a `bonusTime` of 0.5 and a `damageModifier` of 10, and the ability bonus is 0. Under the present lines the three windows are 0.5, 0.5 and 0.5 and the modifiers are 10, 10 and 10. With a window step of 0.1, a floor of 0.25 and a damage step of 2, the initial attack stays at 0.5 and 10 and the filler becomes 0.4 and 12. The final attack stays at 0.5 and 10, or becomes 0.3 and 14 when it is included.

The limits show in a longer chain. With `maxAttacks` at 6, the same entries and steps, a damage cap of 5 and the final attack included, the windows run 0.5, 0.4, 0.3, 0.25, 0.25, 0.25. The unclamped fourth value would be 0.2, and the floor catches it. The extra damage runs 0, 2, 4, 5, 5, 5, where without the cap the fourth hit would already add 6.

The floor needs care in one case: an entry whose own window is shorter than the floor. A plain maximum would widen a 0.05 window to 0.1, which would make a tight attack easier and would do so even with the step at zero. Taking the smaller of the entry's window and the floor as the real lower limit avoids that. The floor defaults to 0.1, so someone who sets only a step does not end up with a zero or negative window, which StartBonusCheck probably cannot handle sensibly.

The final attack is excluded by default because it has its own entry, and its numbers are probably tuned as the payoff of the chain. `isFinalAttack` tells the helper which case it is in, and OnEnterFrame already branches on that flag right after the hit. When the final attack is excluded, the count it scales by is simply 0, so both the window and the damage fall back to the entry's own values through the same arithmetic.

With everything left at its default the outcome is identical to the present one. Both steps are 0, so the window is the larger of the entry's value and something no greater than it, and the damage term is 0. Battle.cs builds Short Punch and Rocket Punch by assigning the entries, `maxAttacks` of 3 and the sound lists, and it sets nothing about scaling, so those two abilities keep their windows and damage.

The extra damage goes into the sum already passed to HitTarget, in the same unit as `damageModifier`, so the caster's ability bonus still applies on top. It is decided before the hit lands and depends only on taps already made, so it works the same when the target has ReflectDamage and the window never opens. The comments that describe `bonusTime`, `damageModifier` and the shared fields need to mention the scaling, since otherwise they would claim the entry is the only source.

Tests can pin most of this on `ComboScaling` alone, because its two methods take the tap count as an argument. They should check that default settings return the input window exactly for any count, that the floor stops the shrinking, that a window already under the floor is left alone, and that a cap of 0 means no cap. One test through a whole chain is still worth having, to confirm that the star and the tap check receive the same duration and that the final attack scales only when it is switched on.

@@ -4,8 +4,9 @@
  * finalAttack once the count reaches maxAttacks - 1. Each attack's animation calls OnEnterFrame,
  * which plays the attack sound, deals damage on hitFrame and opens an offensive bonus window that
  * Play shows as a tap star. A successful tap moves to the next attack; a missed tap or no window
- * ends the chain. Play and OnEnterFrame share the fields copied from the current TimedAttack, and
- * Reset pools the tap star and clears the combo state.
+ * ends the chain. Successful taps can also shrink the later tap windows and raise the later damage,
+ * as set in comboScaling. Play and OnEnterFrame share the fields set up from the current
+ * TimedAttack, and Reset pools the tap star and clears the combo state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,56 @@
 public class GarnetBasicAttack : ActionEffect
 {
 	/// <summary>
+	/// Makes a combo harder and stronger with every successful tap. The steps are multiplied by the
+	/// number of taps landed before the current attack, so the initial attack is never scaled. With
+	/// both steps at 0, every attack uses the values of its TimedAttack.
+	/// </summary>
+	[System.Serializable]
+	public class ComboScaling
+	{
+		/// <summary>
+		/// Seconds taken off the tap window per landed tap.
+		/// </summary>
+		public float bonusTimeStep = 0f;
+		/// <summary>
+		/// The tap window does not shrink below this many seconds.
+		/// </summary>
+		public float minBonusTime = 0.1f;
+		/// <summary>
+		/// Damage added per landed tap, in the same unit as TimedAttack.damageModifier.
+		/// </summary>
+		public float damageStep = 0f;
+		/// <summary>
+		/// Upper limit of the added damage. 0 means no limit.
+		/// </summary>
+		public float maxDamageBonus = 0f;
+		/// <summary>
+		/// When false, the final attack keeps its own window and damage.
+		/// </summary>
+		public bool scaleFinalAttack = false;
+
+		public float ScaleBonusTime(float bonusTime, int landedTaps)
+		{
+			// A window that is already shorter than the minimum is kept, never widened.
+			float shortest = Mathf.Min(bonusTime, minBonusTime);
+			return Mathf.Max(shortest, bonusTime - bonusTimeStep * landedTaps);
+		}
+
+		public float GetDamageBonus(int landedTaps)
+		{
+			float damageBonus = damageStep * landedTaps;
+			if (maxDamageBonus > 0f)
+			{
+				damageBonus = Mathf.Min(damageBonus, maxDamageBonus);
+			}
+			return damageBonus;
+		}
+	}
+
+	/// <summary>
 	/// Frame values are animation frame indices checked in OnEnterFrame. bonusTime is the length of
-	/// the tap window, and damageModifier is added to the caster's ability damage bonus.
+	/// the tap window, and damageModifier is added to the caster's ability damage bonus. Both are the
+	/// values before comboScaling is applied.
 	/// </summary>
 	[System.Serializable]
 	public class TimedAttack
@@ -40,6 +89,10 @@
 	/// with 2 or less, the final attack follows the initial one directly.
 	/// </summary>
 	public int maxAttacks;
+	/// <summary>
+	/// How the tap window and the damage change as the chain grows. The defaults change nothing.
+	/// </summary>
+	public ComboScaling comboScaling = new ComboScaling();
 	public List<AudioClip> bonusStarSounds;
 	public List<AudioClip> voSounds;
 
@@ -137,7 +190,8 @@
 			animationSoundFrame = curAttack.animationSoundFrame;
 			hitSound = curAttack.hitSound;
 			hitFrame = curAttack.hitFrame;
-			bonusTime = curAttack.bonusTime;
+			// The star is shown for the same scaled window that OnEnterFrame opens.
+			bonusTime = GetTapWindow();
 
 
 			// Animate
@@ -316,8 +370,10 @@
 		if (frame == hitFrame)
 		{
 			_cameraShaker.Shake(curAttack.shakeTime, curAttack.shakeIntensity);
-			// Damage is the attack's modifier plus the caster's bonus for this ability.
-			HitTarget(_caster, _target, curAttack.damageModifier + _caster.GetAbilityDamageBonus(_action));
+			// Damage is the attack's modifier, plus what the landed taps have earned, plus the
+			// caster's bonus for this ability.
+			float comboDamage = comboScaling.GetDamageBonus(GetScalingTaps());
+			HitTarget(_caster, _target, curAttack.damageModifier + comboDamage + _caster.GetAbilityDamageBonus(_action));
 
 			if (isFinalAttack)
 			{
@@ -341,8 +397,31 @@
 
 			// The window opens on the hit frame, which is what the wait loop in Play is watching
 			// for.
-			StartBonusCheck(curAttack.bonusTime, false);
-		}
+			StartBonusCheck(GetTapWindow(), false);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// GetScalingTaps()
+	///////////////////////////////////////////////////////////////////////////
+	int GetScalingTaps()
+	{
+		if (isFinalAttack && !comboScaling.scaleFinalAttack)
+		{
+			return 0;
+		}
+
+		// curNumAttacks includes the attack in progress, and each attack before it needed a
+		// successful tap to continue the chain.
+		return curNumAttacks - 1;
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// GetTapWindow()
+	///////////////////////////////////////////////////////////////////////////
+	float GetTapWindow()
+	{
+		return comboScaling.ScaleBonusTime(curAttack.bonusTime, GetScalingTaps());
 	}
 
 	///////////////////////////////////////////////////////////////////////////
